When the finance test host cannot be prepared, the constructor fails with whatever the broken call happens to throw. An empty list of shop points gives a bare LINQ error, and a refused company setup shows only the response body. The fixture is also left undisposed, because nobody receives a half-built instance. We want a failed preparation to say which part of it failed, keep the original exception available, and release what the fixture holds. The exception type seen from a failed constructor may change for this. A successful preparation must send the same requests in the same order, and test classes and derived hosts must work unchanged.

The constructor does all the work of getting a usable company: it copies plugin folders, configures the host, signs in, fills the dictionaries, runs the first setup, adds a category, picks a shop point and assigns the admin to it. That is a long chain of calls that can fail, and every test on the shared host depends on it. If one link breaks, many tests probably go red together with the same constructor error, so that error has to be good.

Today its quality depends on where the chain breaks. The shop point comes from a Select followed by First, so an empty list gives an InvalidOperationException saying that the sequence contains no elements, with nothing about shop points. The setup call has its own Assert.True whose message is only the response body. A body alone does not show which request was refused or with which status, and an empty body shows nothing at all.

The second problem is ownership. The _fixture field exists before the constructor body runs, and the body has no try around it. If anything throws, no reference to the instance reaches the caller, so nobody can call Dispose on it. Whatever the fixture holds, probably an installation folder and perhaps a running server, stays until the process ends.

I want one place that handles both, and the constructor is the only place that sees every failure. So the constructor body becomes a try that copies the plugins, configures the host and runs the preparation, with one catch that builds the descriptive exception, disposes the fixture and throws. The work itself moves into private methods. The async part can then use await and be blocked on once, instead of once per call.

To name the part that failed, I keep a private string field, _step, that is set just before each piece of work. The alternative is a wrapper taking a step name and a delegate, but several parts produce a value that later ones need, and the copying is synchronous while the rest is not. That would mean lambdas and overloads around calls that read well as plain statements. Preparation runs in sequence, so a field is enough.

xUnit's IAsyncLifetime is the other obvious way to avoid blocking in a constructor. I rule it out because this class is also a base class: a derived host adds the fiscal plugin, and another one points a setting at its own address. The latter is a private class inside a test class, so it is probably constructed by hand, and such code would get an unprepared host unless it also learned to initialise it. A finished constructor has to keep meaning a prepared company.

Blocking on one async method does not introduce a new kind of wait. The present code already blocks on OkAsync, PostAsync and GetAsync, which are async helpers themselves. I keep GetAwaiter().GetResult() because it rethrows the original exception, so the catch sees the real cause and can carry its message and keep it as InnerException.

In the catch I call _fixture.Dispose() and not the host's own Dispose. That one is virtual, and a derived class's constructor has not finished at this point, so its override could touch things that are not ready. The disposal might itself throw after a half-started server. If it does, the original cause must not vanish behind it, so I throw an AggregateException holding the descriptive failure first and the disposal error second. Whether the fixture tolerates disposal after a failed start still has to be checked, but neither answer loses information.

Take the empty list as the first example. If the points request answers with [], the present lines throw "Sequence contains no elements". With the new lines the list is checked first, and the message begins with "Preparing the host failed at the step 'read the shop points': " and then includes the sentence that the setup left no shop point. For a list with entries the result is the same as now, the id of the first one.

As the second example, suppose the setup is refused with status 422 and the body {"code":"x"}. Today the assertion message carries that body and nothing else. The new lines send the request through OkAsync, as the dictionary requests already are, and the outer message names the step 'run the first company setup'. OkAsync should add the request address and status to the body, as its job is to assert a successful answer, so the body is not lost.

Plugin copying gets the id in its step. A missing folder for sales currently surfaces as a DirectoryNotFoundException, and an id given twice as an IOException from the copy. Both become the inner exception of one that says 'copy the plugin sales', or whichever id it was. The payment methods are treated alike, since they share one loop and only the code tells them apart.

PointOfSaleId and CategoryId are get-only today, which permits assignment only in the constructor. They need a private setter now that an ordinary method fills them. Readers such as the cash and order payment tests keep compiling and see the same values. PointOfSaleId still has to be set before AssignAsync runs, because that request sends it. Host can stay get-only: it is assigned inside the try, and every path through the catch throws, so the compiler knows that it is set.

What callers could notice is limited to failure. The constructor then throws InvalidOperationException, or AggregateException when disposal fails too, where it used to let an assertion or IO exception through. On success the requests, their bodies and their order are the same: three payment methods, the VAT rate, the currency, the unit, the setup, the category, the points, the current user and the assignment. One gap remains: a fixture that fails in its own construction does so before the constructor body, and nothing here can release it.

A test should pin the failure side, since every existing test already exercises success. The cheapest is a derived host asking for a plugin id that has no folder, such as "missing": it should throw InvalidOperationException whose message contains 'copy the plugin missing' and whose InnerException is the DirectoryNotFoundException. That case needs no running server. Checking that the installation folder is gone afterwards would cover the release, provided that the fixture exposes its location in a way a test can reach.

@@ -4,7 +4,8 @@
  * plugin path and starts the host with jobs polling every second. Then, signed in as admin, it
  * fills the empty dictionaries, runs the first company setup, adds a category, reads the first
  * shop point and assigns the admin to it. PointOfSaleId and CategoryId are set only after that,
- * and the instance helpers depend on them. FinanceCollection shares one instance across its test
+ * and the instance helpers depend on them. When a step fails, the constructor releases the fixture
+ * and names the step in its exception. FinanceCollection shares one instance across its test
  * classes, so data one test creates stays visible to the others.
  */
 using System.Net.Http.Headers;
@@ -42,6 +43,11 @@
     /// returns.
     /// </summary>
     private (Guid Cash, Guid Bank)? _registers;
+    /// <summary>
+    /// What the constructor is doing at the moment; set before each part of the preparation, so a
+    /// failure can say where it happened.
+    /// </summary>
+    private string _step = "find the plugin path";
 
     /// <summary>The company's bank account (first setup).</summary>
     public const string BankAccount = "61109010140000071219812874";
@@ -51,8 +57,14 @@
     /// created from it.
     /// </summary>
     public WebApplicationFactory<Program> Host { get; }
-    public Guid PointOfSaleId { get; }
-    public Guid CategoryId { get; }
+    /// <summary>
+    /// The first shop point the company setup made; PrepareAsync sets it.
+    /// </summary>
+    public Guid PointOfSaleId { get; private set; }
+    /// <summary>
+    /// The category of every service made by ServiceAsync; PrepareAsync sets it.
+    /// </summary>
+    public Guid CategoryId { get; private set; }
 
     /// <summary>
     /// No extra plugins and no extra settings.
@@ -64,11 +76,46 @@
     /// uses this to point Finance:WhiteListUrl at its own process.
     /// </summary>
     protected FinanceHost(string[] more, IReadOnlyDictionary<string, string?> settings)
+    {
+        try
+        {
+            // The copies come first because the server starts when the first client is created, in
+            // PrepareAsync.
+            CopyPlugins(more);
+            Host = ConfigureHost(settings);
+            // A constructor cannot await, so this one call blocks with GetAwaiter().GetResult(),
+            // which rethrows the original exception rather than an AggregateException.
+            PrepareAsync().GetAwaiter().GetResult();
+        }
+        catch (Exception cause)
+        {
+            var failure = new InvalidOperationException($"Preparing the host failed at the step '{_step}': {cause.Message}", cause);
+            // Nobody receives an instance whose constructor throws, so the fixture is released
+            // here. The virtual Dispose is not used, because a subclass is not constructed yet.
+            try
+            {
+                _fixture.Dispose();
+            }
+            catch (Exception release)
+            {
+                // Keeps the cause, which comes first, next to the failed release.
+                throw new AggregateException(failure, release);
+            }
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Copies the four plugins every host needs, and those named in more, into the fixture's plugin
+    /// path.
+    /// </summary>
+    private void CopyPlugins(string[] more)
     {
         // Destination root for the copies; each plugin lands in its own folder under it.
         var plugins = _fixture.Installation.Settings()["Plugins:Path"]!;
         foreach (var id in new[] { "catalog", "inventory", "sales", "finance" }.Concat(more))
         {
+            _step = $"copy the plugin {id}";
             // Source folder as the build lays it out under the repository's plugins directory.
             var from = Path.Combine(Repo.Root, "plugins", id);
             foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
@@ -81,42 +128,72 @@
                 File.Copy(file, to);
             }
         }
-        // The copies come first because the server starts when the first client is created, in
-        // AdminAsync below.
-        Host = _fixture.Host.WithWebHostBuilder(builder =>
+    }
+
+    /// <summary>
+    /// The fixture's host with the job poll and the given settings on top; it is not started yet.
+    /// </summary>
+    private WebApplicationFactory<Program> ConfigureHost(IReadOnlyDictionary<string, string?> settings)
+    {
+        _step = "configure the host";
+        return _fixture.Host.WithWebHostBuilder(builder =>
         {
             // A one-second poll lets runs queued through RunJobAsync be picked up well within its
             // 60-second wait.
             builder.UseSetting("Jobs:PollSeconds", "1");
             foreach (var (key, value) in settings) builder.UseSetting(key, value);
         });
-        // A constructor cannot await, so each call here blocks with GetAwaiter().GetResult(),
-        // which rethrows the original exception rather than an AggregateException.
-        var admin = AdminAsync().GetAwaiter().GetResult();
-        // A new company's dictionaries start empty: the payment methods, the VAT rate, the currency and the unit the tests use.
-        foreach (var (code, kind) in new[] { ("Cash", PaymentKind.Cash), ("Card", PaymentKind.Card), ("Transfer", PaymentKind.Transfer) })
-            OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/payment-methods", new SavePaymentMethodRequest { Code = code, Kind = kind, Names = new() { ["pl"] = code } }, ApiJson.Options)).GetAwaiter().GetResult();
-        // Code "23" at rate 23 matches the VatRate of 23 that ServiceAsync and SellAsync send.
-        OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/vat-rates", new SaveVatRateRequest { Code = "23", Rate = 23m, Names = new() { ["pl"] = "23%" } }, ApiJson.Options)).GetAwaiter().GetResult();
-        OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/currencies", new SaveCurrencyRequest { Code = "PLN", Names = new() { ["pl"] = "złoty" } }, ApiJson.Options)).GetAwaiter().GetResult();
-        OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/units", new SaveUnitRequest { Code = "pcs", Names = new() { ["pl"] = "szt." } }, ApiJson.Options)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Starts the host and makes its company ready for the tests: dictionaries, first setup,
+    /// category and shop point, in that order.
+    /// </summary>
+    private async Task PrepareAsync()
+    {
+        // The first client starts the server, so a host that cannot start fails here as well.
+        _step = "start the host and sign in the admin";
+        var admin = await AdminAsync();
+        await FillDictionariesAsync(admin);
+        _step = "run the first company setup";
         // The default bank account here is BankAccount, which RegistersAsync later uses for the
         // bank register, so the two must stay equal.
-        var setup = admin.PostAsJsonAsync("/api/sales/setup", new FirstSetupRequest
+        await OkAsync(admin.PostAsJsonAsync("/api/sales/setup", new FirstSetupRequest
         {
             Name = "Firma Testowa", TaxId = "5260250274", City = "Warszawa",
             BankAccounts = [new FirstSetupBankAccount { Number = BankAccount, Name = "Rachunek główny", IsDefault = true }],
-        }, ApiJson.Options).GetAwaiter().GetResult();
-        // Checked directly so a failed setup reports the response body.
-        Assert.True(setup.IsSuccessStatusCode, setup.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-        // Every service made by ServiceAsync is placed in this category.
-        CategoryId = PostAsync(admin, "/api/catalog/categories", new SaveCategoryRequest { Name = "Usługi" }).GetAwaiter().GetResult();
-        // Takes the first listed point; First throws if the setup left none.
-        PointOfSaleId = GetAsync<List<JsonElement>>(admin, "/api/sales/points-of-sale").GetAwaiter().GetResult()
-            .Select(p => p.GetProperty("id").GetGuid()).First();
+        }, ApiJson.Options));
+        _step = "add the category";
+        CategoryId = await PostAsync(admin, "/api/catalog/categories", new SaveCategoryRequest { Name = "Usługi" });
+        _step = "read the shop points";
+        var points = await GetAsync<List<JsonElement>>(admin, "/api/sales/points-of-sale");
+        Assert.True(points.Count > 0, "/api/sales/points-of-sale: the setup left no shop point.");
+        PointOfSaleId = points[0].GetProperty("id").GetGuid();
         // The admin's own id, read from /api/auth/me, is assigned to the shop point so the admin
         // can issue documents there, as UserAsync does for new users.
-        AssignAsync(admin, GetAsync<JsonElement>(admin, "/api/auth/me").GetAwaiter().GetResult().GetProperty("id").GetGuid()).GetAwaiter().GetResult();
+        _step = "assign the shop point to the admin";
+        var me = await GetAsync<JsonElement>(admin, "/api/auth/me");
+        await AssignAsync(admin, me.GetProperty("id").GetGuid());
+    }
+
+    /// <summary>
+    /// A new company's dictionaries start empty: adds the payment methods, the VAT rate, the
+    /// currency and the unit the tests use.
+    /// </summary>
+    private async Task FillDictionariesAsync(HttpClient admin)
+    {
+        foreach (var (code, kind) in new[] { ("Cash", PaymentKind.Cash), ("Card", PaymentKind.Card), ("Transfer", PaymentKind.Transfer) })
+        {
+            _step = $"add the payment method {code}";
+            await OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/payment-methods", new SavePaymentMethodRequest { Code = code, Kind = kind, Names = new() { ["pl"] = code } }, ApiJson.Options));
+        }
+        _step = "add the VAT rate";
+        // Code "23" at rate 23 matches the VatRate of 23 that ServiceAsync and SellAsync send.
+        await OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/vat-rates", new SaveVatRateRequest { Code = "23", Rate = 23m, Names = new() { ["pl"] = "23%" } }, ApiJson.Options));
+        _step = "add the currency";
+        await OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/currencies", new SaveCurrencyRequest { Code = "PLN", Names = new() { ["pl"] = "złoty" } }, ApiJson.Options));
+        _step = "add the unit";
+        await OkAsync(admin.PostAsJsonAsync("/api/admin/dictionaries/units", new SaveUnitRequest { Code = "pcs", Names = new() { ["pl"] = "szt." } }, ApiJson.Options));
     }
 
     /// <summary>
